When setting up a magic button fails partway, the half-built button is abandoned: nothing tracks it, so it can linger on screen. The logged error also doesn't say which window was involved. Failed buttons should be cleaned up and the log entry should identify the window.

CreateButton constructs the button, starts its animation, sets its tip and alert count, and only then calls `_buttons.Add(mb)`. If anything between construction and that call throws, the catch logs the exception and returns false. The object already exists by then, yet `_buttons` has no entry for it, so code that works from that list has no way to find it again. The only trace is "CreateExc:" followed by the exception, which doesn't say which window it belongs to.

I need to know in the catch whether a new button exists that the list doesn't hold yet. `mb` can't tell me, because it is declared inside the try and out of scope there. A separate local, `pending`, declared before the try, set right after construction and reset to null right after the add, says exactly that. Adding the button to the list earlier would also make it findable, but it would expose a half-configured button to everything that reads the list. For the cleanup I use `CloseButton`, so a failed button goes the same way as any other; it has to cope with a button that isn't in the list, which should hold since removing an absent item from a list does nothing.

The original exception is logged before the cleanup, so a failing close can't hide it. The close gets its own catch, because the method reports failure by returning false and a second exception shouldn't escape to the caller. The window may itself be the reason for the failure, so the log text allows for a null one, checked with `ReferenceEquals` so that no custom equality runs there.

Suppose `SetTip` throws an InvalidOperationException for a window with handle 4660. Today the log reads "CreateExc:System.InvalidOperationException…", the result is false and the button is left behind. With the change the entry starts "CreateExc:4660,System.InvalidOperationException…", the button is closed and the result is still false. If the constructor itself throws, `pending` is null and nothing is closed. A test should make a setup step fail and check the false result, the unchanged list and the disposed button, and that a successful call still returns true with its button kept.

@@ -359,9 +359,12 @@
         /// <summary>
         /// Returns true only when a new button was added. It returns false when the window has no
         /// available registered windows, when empty buttons are suppressed and there are no alerts,
-        /// or when an exception is thrown, which is logged.
+        /// or when an exception is thrown, which is logged. A new button whose setup fails is
+        /// closed again.
         /// </summary>
         public bool CreateButton(Win32Window win) {
+            // The new button from its construction until _buttons holds it.
+            MagicButton pending = null;
 
             try {
                 RuntimeLog("CreateButton:1");
@@ -440,6 +443,7 @@
                                     ){
                     NormalImageDefault = normalMagicButtonImageSet.Normal
                 };
+                pending = mb;
                 // When the animation ends, AnimationCompleteHandler restores NormalImageDefault as
                 // the normal image.
                 mb.Animate(new[]{  normalMagicButtonImageSet.Excited, normalMagicButtonImageSet.Normal },
@@ -452,11 +456,20 @@
 
                 mb.InitialAlertCount = alerts.Length;
                 _buttons.Add(mb);
+                pending = null;
                 RuntimeLog("CreateButton:6");
                 return true ;
 
             } catch (Exception ex) {
-                RuntimeLog("CreateExc:" + ex);
+                RuntimeLog("CreateExc:" + (ReferenceEquals(win, null) ? "no window" : win.HWnd.ToString()) + "," + ex);
+                // Nothing else can find a button that never reached _buttons, so close it here.
+                if (pending != null) {
+                    try {
+                        CloseButton(pending);
+                    } catch (Exception closeEx) {
+                        RuntimeLog("CreateExc:close failed," + closeEx);
+                    }
+                }
                 return false;
             }
         }
